Touch input on the map is ignored in two screen corners, but only the bottom-left corner can be tuned from the inspector. The bottom-right corner uses pixel limits written straight into the input code, and they appear twice: once for a fresh press and once for a held button. A layout or resolution change there means editing code in two places that must stay in step. The bottom-right ignored region should be adjustable the same way as the bottom-left one, keeping today's limits as the defaults, and presses and holds should always share one definition of both regions.

Today `Update` handles touch in two branches. One runs on `Input.GetMouseButtonDown(0)` and one runs while the button is held and `isClicked` is null. Each branch first drops positions in two screen regions. The first check is `posTouch.x > 1580 && posTouch.y < 311`, which is the bottom-right corner. The second is `posTouch.x < leftXBoundary && posTouch.y < leftYBoundary`, the bottom-left corner. `leftXBoundary` and `leftYBoundary` are public fields, 500 and 700 by default, so the left corner can already be tuned per scene. The right corner cannot. Its 1580 and 311 are literals, and they are written out again in the hold branch.

So the gap is an asymmetry. Half of the ignored area is an option and half is hard-coded. On top of that, the whole pair of checks is copied into both branches. Anyone moving the bottom-right UI has to find both copies of the literals and change them the same way. If they miss one, a press and a hold at the same pixel would be treated differently.

I want two new public float fields, `rightXBoundary` and `rightYBoundary`, next to the left ones. Their defaults are exactly 1580 and 311. Both corner tests then move into one private helper that takes the screen position and says whether it falls in an ignored region. Each branch calls that helper and returns early, as it does now. The helper keeps the comparisons exactly as they are: strict `>` on x and strict `<` on y for the right corner, and strict `<` on both for the left corner. The shape of each region does not change, only where its numbers come from.

I could simply turn the literals into fields and leave the two duplicated `if` pairs in place. That would add the option but keep the copy-paste that makes this fragile. A shared region rectangle, or screen-relative fractions, would be a larger change in meaning and would alter the existing left fields that scenes may already have set. The helper with plain fields matches how the left corner is already exposed. It also leaves every serialized value alone.

Behaviour at the defaults is identical. A press at (1600, 200) has x > 1580 and y < 311, so it is ignored before and after. A press at exactly (1580, 200) is not ignored, because the x test is strict, and that also holds before and after. A press at (400, 650) falls in the left corner either way. If a scene sets `rightXBoundary` to 1700, the press at (1600, 200) becomes a real destination. It is then converted to a map cell by the existing code below the checks.

The early return still happens inside `Update` at the same point. The press branch still starts the `CursorClick` timer before the region test, so an ignored press still delays the hold branch by 0.2 seconds. The comment there stays true. The return also still skips the hold branch for that frame. Drilling runs before both branches and is untouched. The new fields are public, so Unity will serialize them. Existing scenes and components created with `AddComponent`, as the game scene setup does, get the initializer defaults. No caller has to set anything. Nothing else reads the fields, and `canTouch`, `currentPosition`, `instance` and `HideDestinationMarker` keep their names and meaning.

The file's header comment says presses in "two fixed pixel regions" are ignored. That stops being accurate once both regions are configurable, so it needs rewording to name the four boundary fields.

A test should pin the boundaries of the new helper's behaviour through the fields. With defaults, (1600, 200) is ignored, and (1580, 200) and (1600, 311) are not. After `rightXBoundary` is raised to 1700, (1600, 200) is no longer ignored. The left corner keeps its current results, for example (499, 699) ignored and (500, 699) not. A press test and a hold test at the same pixel should agree.

@@ -2,7 +2,8 @@
  * Turns mouse presses into map-cell destinations for the player and, while drilling mode is on,
  * drills the cell under the player every frame. A press sets the destination at once and starts a
  * 0.2-second timer; a held button updates the destination only after that timer ends, and never
- * while drilling. Presses in two fixed pixel regions are ignored. Static canTouch gates all of
+ * while drilling. Presses in two pixel regions (bottom-right set by rightXBoundary/rightYBoundary,
+ * bottom-left by leftXBoundary/leftYBoundary) are ignored. Static canTouch gates all of
  * this and is set back to true on every scene load.
  */
 using System.Collections;
@@ -29,6 +30,9 @@
 
     public float leftXBoundary = 500;
     public float leftYBoundary = 700;
+
+    public float rightXBoundary = 1580;
+    public float rightYBoundary = 311;
 
     void OnLevelWasLoaded(int level)
     {
@@ -65,12 +69,7 @@
             // branch by 0.2 seconds; the early returns also skip the hold branch for that frame.
             isClicked = StartCoroutine(CursorClick());
             Vector2 posTouch = Input.mousePosition;
-            if (posTouch.x > 1580 && posTouch.y < 311)
-            {
-                return;
-            }
-
-            if (posTouch.x < leftXBoundary && posTouch.y < leftYBoundary)
+            if (IsInIgnoredRegion(posTouch))
             {
                 return;
             }
@@ -104,12 +103,7 @@
         {
             Vector2 posTouch = Input.mousePosition;
 
-            if (posTouch.x > 1580 && posTouch.y < 311)
-            {
-                return;
-            }
-
-            if (posTouch.x < leftXBoundary && posTouch.y < leftYBoundary)
+            if (IsInIgnoredRegion(posTouch))
             {
                 return;
             }
@@ -145,6 +139,24 @@
         isClicked = null;
     }
 
+    // True when a screen position falls in one of the two regions whose presses are ignored:
+    // the bottom-right corner beyond rightXBoundary and below rightYBoundary, or the bottom-left
+    // corner before leftXBoundary and below leftYBoundary.
+    bool IsInIgnoredRegion(Vector2 screenPos)
+    {
+        if (screenPos.x > rightXBoundary && screenPos.y < rightYBoundary)
+        {
+            return true;
+        }
+
+        if (screenPos.x < leftXBoundary && screenPos.y < leftYBoundary)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public void Dril()
     {
         // Drills at the player's own position rounded to the nearest cell, not at the last touched
